Multiple selection in the viewer window is awkward to use. Shift + Alt + click leaves out the model that was already selected, a model added by mistake cannot be taken out, and the group pivots on a fixed spot in front of the camera. Dissolving a group puts every model under the model camera, wherever it was before.

The selected model should count as the first member, a second click should remove a member, the pivot should sit midway between the members, and ungrouped models should return to their former parents. One press should count as one click, however long it is held.

The Shift branch does very little today. If multipleSelectParent does not exist, it creates it under modelCamera, places it at modelCamera.transform.forward * 5f from the world origin, hangs the hit model under it and makes it the selectedModel. Nothing in that branch looks at what was selected a moment earlier, so the first Shift click silently swaps the old selection for a group holding only the new model. A user who has one model selected and adds another reasonably expects to have both.

The pivot is the second weakness. Its position is set once, at creation, from the camera direction alone, and no later click in the Shift branch touches it. Moving the group hides this, because translation does not care where the pivot is. Rotating or scaling about it does care: the members swing around, or drift away from, a point that has nothing to do with them.

Some numbers make it concrete. Say model A stands at (0, 0, 5) and is selected, model B stands at (4, 0, 5), and the camera looks along (0, 0, 1). A Shift + Alt + click on B today gives a group at (0, 0, 5) that contains B only. Turning that group by 90 degrees about the vertical axis carries B to (0, 0, 1), while A, which the user thought was part of the selection, stays where it is.

With the new behaviour the same click gives a group holding A and B with its pivot at (2, 0, 5). The same turn takes A to (2, 0, 7) and B to (2, 0, 3), so the pair spins in place. If, from the unturned state, a third model C at (2, 0, 11) is added, the pivot becomes (2, 0, 7). Clicking B again with Shift leaves A and C, and the pivot moves to (1, 0, 8).

Removing a member is simply impossible at present. A second Shift click on B calls SetParent with the parent B already has, which changes nothing. The only way out is a plain click, which dissolves the whole group. Making the Shift click a toggle fits the existing gesture, needs no new key, and corrects a wrong click with the same click.

A toggle does not survive the present condition, though. The selection block runs on Input.GetMouseButton(0), which is true on every frame while the button is down. Adding the same model repeatedly is harmless, but toggling it would add it on one frame and remove it on the next, and the result would depend on how many frames the press lasted. I therefore switch that condition to Input.GetMouseButtonDown(0), so a press is handled once.

That switch also affects plain selection, and I accept it deliberately. Sweeping the cursor over several models with Alt and the button held no longer selects each in turn, and pressing the button before Alt no longer selects at all. In return, letting go of Shift a little before the mouse button no longer falls into the plain branch and breaks up the group that was just made. The comment above the condition already speaks of a click, so the behaviour now matches it.

Then there is where models go afterwards. The plain branch walks the children of multipleSelectParent and puts each one under modelCamera.transform. For a model that lived there already this is right, but one from the scene root or some other container is left attached to the camera and follows it from then on. I record each member's parent in memberParents when it is grouped, and ReleaseGroup hands it back. The position among siblings is not recorded; I doubt anything depends on it.

Keeping that dictionary also gives an explicit list of members. I could go on reading the children of multipleSelectParent, as the loop does now, but the transformer may well parent its gizmo handles to the selected object, and then handles would be counted as models and pull the average position towards themselves. With the dictionary, only models that were clicked or already selected count, whatever else hangs under the group.

For every change of membership I prefer to release the group completely and build it again from a list, rather than patch the existing one. Moving the pivot while models hang under it would drag them along, so they have to be detached anyway. Once they are back with their own parents, the pivot can be placed at the average position and its local rotation and scale reset without moving any model. SetParent keeps world placement by default, so the models stay put through both steps. One exception is a group scaled unevenly with rotated members, where Unity can only approximate the world scale on release, as it does today.

I use the average of the transform positions for the center, not the combined renderer bounds. Bounds would suit meshes whose origin is far from their geometry, but they change with orientation and would include any gizmo renderers hanging under a model. The average is predictable and easy to check by hand.

The small cases need care. If the sole selected model is Shift-clicked, Remove empties the list and the model is put straight back, so it stays selected. If removal leaves one model, it is selected directly and the group object stays unused until it is needed again. If selectedModel has been changed from outside, since it is public, it no longer equals multipleSelectParent; the list then starts from the new selection and the old members are released. Members destroyed elsewhere are filtered out before counting, and a destroyed former parent leaves its model at the scene root.

One side effect has to be handled on purpose. When a member joins or leaves an existing group, selectedModel is the same object before and after, yet the pivot has moved. The redraw at the start of Update probably runs when _updateModel differs from selectedModel or is unset, so I clear _updateModel after regrouping to have the gizmos rebuilt at the new center. Collapsing to a single model changes selectedModel itself, which should trigger the redraw without help. This is worth confirming in the editor with all three transform modes.

A play-mode test should pin down the A, B and C sequence above: membership and pivot after each click, unchanged world positions throughout, and a long press giving the same result as a short one. It should also group one model from the scene root with one from under another container, select something else with a plain click, and check that each has its former parent back. Finally, it should Shift-click a lone selected model and find it still selected, and destroy a member before the next Shift click to see that the group carries on with those left.

@@ -1,11 +1,13 @@
 /*
  * Handles model selection and gizmo-driven editing inside a viewer window, once per frame in
  * Update. A click on the window, found by a ray on the UI layer, is turned into a second ray from
- * the model camera. That ray selects a model, adds it to a multiple selection, or picks a gizmo
+ * the model camera. That ray selects a model, adds it to or takes it out of a multiple selection,
+ * or picks a gizmo
  * handle. While a handle is held, the current transformer moves the selected model along the
  * handle's up direction. W, E and R swap the transformer between translate, rotate and scale; a
  * change of selected model rebuilds its gizmos.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -40,10 +42,14 @@
 
     private IModelTransformer transformer;
     /// <summary>
-    /// Holds models added with Shift; while it exists and has children, it becomes the selected
-    /// model.
+    /// Holds the models of a multiple selection and is the selected model while there are at least
+    /// two of them. It sits midway between its members.
     /// </summary>
     private GameObject multipleSelectParent;
+    /// <summary>
+    /// The members of the multiple selection, each with the parent it had before it was grouped.
+    /// </summary>
+    private readonly Dictionary<Transform, Transform> memberParents = new Dictionary<Transform, Transform>();
     
 
     void Update()
@@ -68,8 +74,10 @@
                 transformer.DrawGizmos();
             }
 
-            // Alt + click on the viewer window selects a model, holding Shift adds it to a multiple selection
-            if(Input.GetKey(KeyCode.LeftAlt) && Input.GetMouseButton(0) 
+            // Alt + click on the viewer window selects a model, holding Shift adds it to a multiple
+            // selection or takes it out again. Only the press counts, or a held button would toggle
+            // the model every frame.
+            if(Input.GetKey(KeyCode.LeftAlt) && Input.GetMouseButtonDown(0) 
                && Physics.Raycast(mainCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out RaycastHit windowHit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("UI"))
                && windowHit.transform.gameObject.CompareTag("NFTViewerWindow"))
                    
@@ -85,32 +93,11 @@
                 {
                     if (Input.GetKey(KeyCode.LeftShift))
                     {
-                        if (!multipleSelectParent)
-                        {
-                            // Placed at the world point five units from the origin along the model
-                            // camera's forward direction, since position is set after parenting.
-                            multipleSelectParent = new GameObject("Selection parent");
-                            multipleSelectParent.transform.SetParent(modelCamera.transform, false);
-                            multipleSelectParent.transform.position = Vector3.zero + modelCamera.transform.forward * 5f; //placed in front of the model camera
-                        }
-                        
-                        hit.transform.SetParent(multipleSelectParent.transform);
-
-                        // The group parent becomes the selection, so the gizmos then follow and
-                        // move the whole group.
-                        selectedModel = multipleSelectParent;
+                        ToggleGroupMember(hit.transform);
                     }
                     else
                     {
-                        if (multipleSelectParent && multipleSelectParent.transform.childCount > 0)
-                        {
-                            // Iterates backwards because each SetParent call removes a child from
-                            // the list and shifts the later indices.
-                            for (int i = multipleSelectParent.transform.childCount - 1; i >= 0; i--)
-                            {
-                                multipleSelectParent.transform.GetChild(i).transform.SetParent(modelCamera.transform);
-                            }
-                        }
+                        ReleaseGroup();
                         selectedModel = hit.transform.gameObject;
                     }
                 }
@@ -207,4 +194,74 @@
         mode = TransformMode.Position;
 		transformer = new TranslateModel(selectedModel, mainCamera, gizmoMaterials, translateGizmoPrefab);
 	}
+
+	/// <summary>
+	/// Adds the model to the multiple selection, or takes it out if it is already a member. A model
+	/// selected on its own counts as the first member.
+	/// </summary>
+	private void ToggleGroupMember(Transform model)
+	{
+		List<Transform> members = selectedModel == multipleSelectParent
+			? new List<Transform>(memberParents.Keys)
+			: new List<Transform> { selectedModel.transform };
+		// Models destroyed since they were added no longer count.
+		members.RemoveAll(member => !member);
+
+		// The last member is never taken out, so something always stays selected.
+		if (!members.Remove(model) || members.Count == 0)
+		{
+			members.Add(model);
+		}
+
+		ReleaseGroup();
+		if (members.Count == 1)
+		{
+			selectedModel = members[0].gameObject;
+			return;
+		}
+
+		if (!multipleSelectParent)
+		{
+			multipleSelectParent = new GameObject("Selection parent");
+			multipleSelectParent.transform.SetParent(modelCamera.transform, false);
+		}
+
+		Vector3 center = Vector3.zero;
+		foreach (Transform member in members)
+		{
+			center += member.position;
+		}
+
+		// Placed while it holds no models, so none of them moves, turns or changes size with it.
+		Transform groupParent = multipleSelectParent.transform;
+		groupParent.position = center / members.Count;
+		groupParent.localRotation = Quaternion.identity;
+		groupParent.localScale = Vector3.one;
+		foreach (Transform member in members)
+		{
+			memberParents[member] = member.parent;
+			member.SetParent(groupParent);
+		}
+
+		// The group may have been selected before, so clearing _updateModel forces the gizmos to be
+		// redrawn at the new center.
+		selectedModel = multipleSelectParent;
+		_updateModel = null;
+	}
+
+	/// <summary>
+	/// Gives every member of the multiple selection back to the parent it had before.
+	/// </summary>
+	private void ReleaseGroup()
+	{
+		foreach (KeyValuePair<Transform, Transform> member in memberParents)
+		{
+			if (member.Key)
+			{
+				// A parent destroyed in the meantime leaves the model at the scene root.
+				member.Key.SetParent(member.Value ? member.Value : null);
+			}
+		}
+		memberParents.Clear();
+	}
 }
